During a drag over the canvas, the hover highlight stays painted on whichever suggestion point was last hovered, though it no longer follows the mouse. Hide the highlight while a drag is under way and show it again on drop, so that it does not mislead users.

Today OnDragOver only sets isDragging and OnDragDrop only clears it. As the field's summary says, mouse moves leave the highlight unchanged while the flag is set. The drawing code does not consult the flag: it calls hoveredState?.Draw(graphics) on every pass that gets that far. So a user who hovers a suggestion point and then starts dragging keeps seeing that point marked as active while the mouse is somewhere else.

I want the highlight suppressed at drawing time, not discarded. Setting hoveredState to null on drag-over would also hide it, but then nothing would be highlighted after the drop until the mouse moved again. Keeping the state and skipping its drawing lets the drop bring it back at once. Because the flag now affects what is painted, changing it has to request a redraw. Drag-over probably arrives many times during one drag, so both handlers go through a small helper that invalidates only when the flag really changes and there is a highlight to hide or show.

Take a point A that is hovered when a drag begins. At present the first OnDragOver sets the flag, requests no redraw, and every later draw still paints A's highlight. With the new lines that first call invalidates the container once, the next draw paints the points without the highlight, further OnDragOver calls request nothing, and OnDragDrop invalidates once more so A's highlight returns. If nothing is hovered, neither call invalidates. If A stops being offered during the drag, the file's opening comment says drawing drops its highlight, so nothing comes back on drop.

One case still has to be checked: a drag that ends without OnDragDrop leaves the flag set. That already freezes the highlight, and it would now keep it hidden until the next drop. A test should pin down that the highlight is absent between drag-over and drop, that it returns afterwards, and that two drag-over calls in a row invalidate only once. The opening comment and the field's summary also need to mention the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Canvas layer that draws assist suggestion points and handles their mouse input. Each draw asks
  * the provider for suggestion point views at the mouse, drops the hover highlight if its point is
- * gone, then draws the views and the highlight. Mouse moves update the highlight only while the
+ * gone, then draws the views and, outside a drag, the highlight. Mouse moves update it only while the
  * container is idle and no drag is under way, and a click on a point highlights it and opens its
  * suggestions menu. The view subscribes to provider status changes on construction, and Dispose
  * unsubscribes and disposes the provider.
@@ -29,7 +29,7 @@
 		private HoveredState hoveredState;
 		/// <summary>
 		/// Set on drag-over and cleared on drop; while it is set, mouse moves leave the highlight
-		/// unchanged.
+		/// unchanged and the highlight is not drawn.
 		/// </summary>
 		private bool isDragging;
 
@@ -61,18 +61,32 @@
 				view.Draw(graphics);
 			}
 
-			// Drawn last, on top of the points.
-			hoveredState?.Draw(graphics);
+			// Drawn last, on top of the points; hidden while a drag is under way.
+			if (!isDragging)
+			{
+				hoveredState?.Draw(graphics);
+			}
 		}
 
 		public void OnDragOver()
 		{
-			isDragging = true;
+			SetDragging(true);
 		}
 		
 		public void OnDragDrop()
 		{
-			isDragging = false;
+			SetDragging(false);
+		}
+
+		private void SetDragging(bool dragging)
+		{
+			// Repeated drag-over calls must not request a redraw each time.
+			bool highlightVisibilityChanged = isDragging != dragging && hoveredState != null;
+			isDragging = dragging;
+			if (highlightVisibilityChanged)
+			{
+				viewContainer.Invalidate();
+			}
 		}
 
 		public void MouseMove(Point location)
